The web server update form sends whatever is in it as soon as Start is pressed. Nothing checks it first. A request can go out with no product ticked, or with no setting selected at all. It can also carry an HTTP or HTTPS port of 0 (which is what unparsable text becomes), the same port for HTTP and HTTPS, HTTPS selected but no certificate chosen or a file that is not a .pem, or a schedule time already in the past. The form should refuse to submit in these cases and list the problems in its existing validation summary. Each message should go away once the user edits the form.

Today the form hands its submit straight to the base class. BuildRenderTree wires EditForm.OnSubmit to HandleValidSubmit through EventCallback.Factory.Create<EditContext>. The comment above that line already says EditForm does no validation on that path, so any checking is left to HandleValidSubmit. HandleValidSubmit lives in the base class and probably leads to SendUpdateRequests. SendUpdateRequests builds the DTO from whatever the view model holds: the selected product IDs, the optional UTC schedule and the field data. It attaches the certificate only when AreHttpsFieldsSelected is true. Nothing on this path asks whether the request makes sense.

The inputs let several bad states through. The HTTP and HTTPS OnValueChanged handlers call int.TryParse and store the result whatever happens. The comment there admits that text which fails to parse stores 0, which is outside the allowed range. The MinIntInput and MaxIntInput bounds of 1 and 65535 are only passed to the input component, so the value sent is never checked against them. The mode handler falls back to the default EWebServerMode when parsing fails, and the option list never offers that value. The certificate handler accepts any IBrowserFile, even though the label asks for a .pem. The product checkboxes can all be unticked, and then ProductIds is an empty array. The schedule callback stores any DateTime? it receives.

Take two concrete inputs. In the first, one product is ticked, the HTTP port is selected and the user types "abc". HttpPort becomes 0, IsWebServerModeFieldSelected is forced to true by HandleWebServerSettingChanges, and the request goes out with port 0. In the second, the mode is selected and set, but no product is ticked. SendUpdateRequests sends a request whose ProductIds is empty. Neither case tells the user anything until the server answers, if it answers usefully at all.

The form already has the parts needed to show messages. BuildFormContent renders a ValidationSummary inside the EditForm, and _editContext is created over _webServerUpdateVM. I want a ValidationMessageStore attached to that edit context, created in OnInitializedAsync right after the context itself. I also want a check that runs when the form is submitted, fills the store and blocks the submit if anything fails. ValidationSummary lists every message in the edit context, so the new messages appear there with no change to the markup.

I could add data annotation attributes to the view model instead, since DataAnnotationsValidator is already in the form. But almost every rule here depends on selection flags: a port only matters when its checkbox is ticked, and the certificate only matters when AreHttpsFieldsSelected is true. The product rule depends on _productUpdateVMs, which belong to the component and not to the view model. Attributes cannot express those conditions without moving component logic into another type. Nothing in the current setup calls EditContext.Validate on submit either. An explicit check in this component keeps the rules next to the code that defines the selections.

The harder part is that HandleValidSubmit belongs to the base class. I do not want to depend on its exact signature, since the factory accepts several delegate shapes. So I build the same EventCallback<EditContext> from the HandleValidSubmit method group exactly as it is built today. The OnSubmit parameter becomes a new async callback that runs the check first and then invokes that inner callback with the same context. When the form is valid the base class gets exactly the call it gets now. When it is not, nothing reaches it and no request is built.

These are the rules. At least one product must be ticked. The mode field must be selected: HandleWebServerSettingChanges turns the mode on whenever another field is picked, and HandleWebServerModeChanges clears the others when the mode is turned off, so an unselected mode means nothing would be updated. If the mode is selected, its value must not be the default, because that value is never offered. A selected HTTP port must lie within the bounds. When AreHttpsFieldsSelected is true, the HTTPS port must also lie within the bounds, a certificate must be chosen, and its name must end in .pem, ignoring case. When both port fields are selected, the two ports must differ. A schedule time, if given, must be later than now. I compare it in UTC with ToUniversalTime, the same conversion SendUpdateRequests applies.

The bounds 1 and 65535 now appear both in the render code and in the check. I lift them into two constants and use them in both places, so the input hints and the submit check cannot drift apart. The comment about the range stays true and now also says the same bounds are enforced on submit. The comment in the HTTP value handler about 0 being out of range is updated to say the submit check rejects it. The mode parsing comment is updated the same way. The OnSubmit comment saying validation is left to HandleValidSubmit would become false, so it is rewritten to describe the check that runs first.

I write the port check as a helper that takes an int? and uses lifted comparisons. It works whether HttpPort and HttpsPort are declared as int or int?, and a null port simply fails the check. The certificate check reads IBrowserFile.Name. A missing file gets its own message rather than a confusing extension message.

Messages must not outlive the problem they describe. After a failed submit, a user who ticks a product or fixes a port should not still see the old complaint. I add a small helper that clears the whole store and calls NotifyValidationStateChanged on the edit context. Every change callback in the form calls it: the selection and value handlers for the mode, both ports and the certificate, the schedule callback, and the product checkbox binder. The binder's setter changes from an expression lambda to a block, so it can set IsSelected and then clear. Clearing everything, rather than only the field that changed, is simpler and fits well. The summary always reflects the last submit attempt against an untouched form, and the next submit checks everything again anyway.

The new messages are keyed by field. The product rule uses an identifier on the component itself with the name of _productUpdateVMs, because no view model owns that list. The setting rules use identifiers on _webServerUpdateVM.Data with nameof the property involved. The schedule rule uses _webServerUpdateVM with PredictedDateTime. ValidationSummary shows them all the same way. Field-level keys will still be right if per-field messages are shown later. The texts go through _localize like every other label, so untranslated keys fall back to the English text.

Some edge cases need care. DataAnnotationsValidator keeps its own store, so clearing mine never touches its messages. If the base class calls EditContext.Validate, it does so only after my check has passed and my store is empty. Deselecting the HTTPS fields drops both the HTTPS messages and, as before, the certificate from the upload. If both ports are unselected, equal values are not flagged. A schedule of null, meaning an immediate update, passes, because the lifted comparison with null is false.

With the new lines, the first example stops at submit with one summary message: the HTTP port must be between 1 and 65535. Editing the port clears that message, and entering 8080 then lets the request through unchanged. The second example shows "Select at least one product" and sends nothing. Ticking a product clears it, and a second press of Start submits exactly as today.

Tests should pin down several cases. A valid form must still reach HandleValidSubmit with the same context. Each rule must block the submit and produce its message on its own: no product, no setting, default mode, port 0 and port 65536, equal ports, a missing certificate, a non-.pem file, and a past schedule. Boundary ports 1 and 65535 must pass. A certificate named in upper case, such as CERT.PEM, must be accepted. Any change callback must remove the messages.

@@ -36,6 +36,20 @@
         /// </summary>
         private WebServerUpdateVM? _webServerUpdateVM;
 
+        /// <summary>
+        /// Holds the messages raised by the checks run before a submit. It is attached to
+        /// _editContext, so the form's ValidationSummary lists its messages. Any change made in
+        /// the form clears it.
+        /// </summary>
+        private ValidationMessageStore? _validationMessageStore;
+
+        /// <summary>
+        /// Lowest and highest valid TCP port numbers. They bound the port inputs and are checked
+        /// again on submit.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         #endregion
 
         #region Injected properties
@@ -63,6 +77,7 @@
             // its model. Fields changed through the inputs are then tracked against this instance.
             _webServerUpdateVM = new WebServerUpdateVM(_localize);
             _editContext = new EditContext(_webServerUpdateVM);
+            _validationMessageStore = new ValidationMessageStore(_editContext);
         }
 
         /// <summary>
@@ -114,6 +129,100 @@
             }
         }
 
+        /// <summary>
+        /// Runs the checks that must hold before any request is sent and records a message for
+        /// each one that fails. For example, with the HTTP port selected and set to 0, the summary
+        /// shows the HTTP port range message and the submit goes no further.
+        /// </summary>
+        private bool ValidateUpdateRequest()
+        {
+            _validationMessageStore!.Clear();
+            bool isValid = true;
+
+            if (!_productUpdateVMs!.Any(p => p.IsSelected))
+            {
+                AddValidationMessage(this, nameof(_productUpdateVMs), "Select at least one product");
+                isValid = false;
+            }
+
+            // Selecting any setting also selects the mode field, so an unselected mode means that
+            // nothing would be updated.
+            if (!_webServerUpdateVM!.Data!.IsWebServerModeFieldSelected)
+            {
+                AddValidationMessage(_webServerUpdateVM!.Data!, nameof(_webServerUpdateVM.Data.IsWebServerModeFieldSelected), "Select at least one setting to update");
+                isValid = false;
+            }
+            else if (_webServerUpdateVM!.Data!.WebServerMode == default)
+            {
+                AddValidationMessage(_webServerUpdateVM!.Data!, nameof(_webServerUpdateVM.Data.WebServerMode), "Select a web server mode");
+                isValid = false;
+            }
+
+            if (_webServerUpdateVM!.Data!.IsHttpPortFieldSelected && !IsValidPort(_webServerUpdateVM!.Data!.HttpPort))
+            {
+                AddValidationMessage(_webServerUpdateVM!.Data!, nameof(_webServerUpdateVM.Data.HttpPort), "The HTTP port must be between 1 and 65535");
+                isValid = false;
+            }
+
+            if (_webServerUpdateVM!.Data!.AreHttpsFieldsSelected)
+            {
+                if (!IsValidPort(_webServerUpdateVM!.Data!.HttpsPort))
+                {
+                    AddValidationMessage(_webServerUpdateVM!.Data!, nameof(_webServerUpdateVM.Data.HttpsPort), "The HTTPS port must be between 1 and 65535");
+                    isValid = false;
+                }
+
+                if (_webServerUpdateVM!.Data!.PemCertificationFile == null)
+                {
+                    AddValidationMessage(_webServerUpdateVM!.Data!, nameof(_webServerUpdateVM.Data.PemCertificationFile), "A certificate file is required to update HTTPS settings");
+                    isValid = false;
+                }
+                else if (!_webServerUpdateVM!.Data!.PemCertificationFile.Name.EndsWith(".pem", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddValidationMessage(_webServerUpdateVM!.Data!, nameof(_webServerUpdateVM.Data.PemCertificationFile), "The certificate file must have a .pem extension");
+                    isValid = false;
+                }
+            }
+
+            if (_webServerUpdateVM!.Data!.IsHttpPortFieldSelected && _webServerUpdateVM!.Data!.AreHttpsFieldsSelected
+                && _webServerUpdateVM!.Data!.HttpPort == _webServerUpdateVM!.Data!.HttpsPort)
+            {
+                AddValidationMessage(_webServerUpdateVM!.Data!, nameof(_webServerUpdateVM.Data.HttpsPort), "The HTTP and HTTPS ports must be different");
+                isValid = false;
+            }
+
+            // Compared in UTC, the same conversion SendUpdateRequests applies. A null time means an
+            // immediate update and always passes.
+            if (_webServerUpdateVM!.PredictedDateTime?.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                AddValidationMessage(_webServerUpdateVM!, nameof(_webServerUpdateVM.PredictedDateTime), "The scheduled time must be in the future");
+                isValid = false;
+            }
+
+            _editContext!.NotifyValidationStateChanged();
+            return isValid;
+        }
+
+        private void AddValidationMessage(object model, string fieldName, string localizationKey)
+        {
+            _validationMessageStore!.Add(new FieldIdentifier(model, fieldName), _localize[localizationKey].Value);
+        }
+
+        private static bool IsValidPort(int? port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Drops the messages of the last submit attempt once the user changes anything, so the
+        /// summary never shows a problem that may already be fixed.
+        /// </summary>
+        private void ClearValidationMessages()
+        {
+            _validationMessageStore!.Clear();
+            _editContext!.NotifyValidationStateChanged();
+        }
+
         #endregion
 
         #region Rendering
@@ -131,9 +240,17 @@
 
             builder.OpenComponent<EditForm>(1);
             builder.AddComponentParameter(2, nameof(EditForm.EditContext), _editContext);
-            // EditForm's OnSubmit fires on every submit without running validation itself, so any
-            // validation step is up to HandleValidSubmit.
-            builder.AddComponentParameter(3, nameof(EditForm.OnSubmit), EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+            // EditForm's OnSubmit fires on every submit without running validation itself, so the
+            // form is checked here first. HandleValidSubmit is only reached when every check
+            // passes, and it then receives the same edit context as before.
+            EventCallback<EditContext> submitCallback = EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit);
+            builder.AddComponentParameter(3, nameof(EditForm.OnSubmit), EventCallback.Factory.Create<EditContext>(this, async (EditContext context) =>
+            {
+                if (ValidateUpdateRequest())
+                {
+                    await submitCallback.InvokeAsync(context);
+                }
+            }));
             // The child content ignores the passed context and returns BuildFormContent as a
             // RenderFragment, because the edit context is already held in a field.
             builder.AddComponentParameter(4, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => BuildFormContent));
@@ -198,15 +315,17 @@
             {
                 _webServerUpdateVM!.Data!.IsWebServerModeFieldSelected = isSelected;
                 HandleWebServerModeChanges();
+                ClearValidationMessages();
             }));
             builder.AddComponentParameter(13, "Value", _webServerUpdateVM!.Data!.WebServerMode);
             builder.AddComponentParameter(14, "OnValueChanged", EventCallback.Factory.Create<object>(this, (object value) =>
             {
                 // If parsing fails, webServerMode is left at the default, which is the value the
-                // option list omits.
+                // option list omits and the submit check rejects.
                 Enum.TryParse(value.ToString(), out EWebServerMode webServerMode);
                 _webServerUpdateVM!.Data!.WebServerMode = webServerMode;
                 HandleWebServerModeChanges();
+                ClearValidationMessages();
             }));
             builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(optionsBuilder =>
             {
@@ -233,23 +352,25 @@
             builder.AddComponentParameter(18, "InputId", "WebServerHttpPort");
             builder.AddComponentParameter(19, "InputLabel", _localize["HTTP port"].Value);
             // The range 1 to 65535 matches valid TCP port numbers and is passed to the input
-            // component as nullable bounds.
-            builder.AddComponentParameter(20, "MinIntInput", (int?)1);
-            builder.AddComponentParameter(21, "MaxIntInput", (int?)65535);
+            // component as nullable bounds. The same bounds are checked again on submit.
+            builder.AddComponentParameter(20, "MinIntInput", (int?)MinPort);
+            builder.AddComponentParameter(21, "MaxIntInput", (int?)MaxPort);
             builder.AddComponentParameter(22, "IsSelectionActivated", true);
             builder.AddComponentParameter(23, "IsSelected", _webServerUpdateVM!.Data!.IsHttpPortFieldSelected);
             builder.AddComponentParameter(24, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, (bool isSelected) =>
             {
                 _webServerUpdateVM!.Data!.IsHttpPortFieldSelected = isSelected;
                 HandleWebServerSettingChanges(isSelected);
+                ClearValidationMessages();
             }));
             builder.AddComponentParameter(25, "Value", _webServerUpdateVM!.Data!.HttpPort);
             builder.AddComponentParameter(26, "OnValueChanged", EventCallback.Factory.Create<object>(this, (object value) =>
             {
                 // Text that does not parse as an int stores 0, which lies outside the allowed port
-                // range.
+                // range, so the submit check rejects it.
                 int.TryParse(value.ToString(), out int httpPort);
                 _webServerUpdateVM!.Data!.HttpPort = httpPort;
+                ClearValidationMessages();
             }));
             // The HTTP port can only be edited when the current data has HTTP enabled.
             builder.AddComponentParameter(27, "IsDisabled", !_webServerUpdateVM!.Data!.IsHttpEnabled);
@@ -260,8 +381,8 @@
             builder.AddComponentParameter(29, "InputType", "number");
             builder.AddComponentParameter(30, "InputId", "WebServerHttpsPort");
             builder.AddComponentParameter(31, "InputLabel", _localize["HTTPS port"].Value);
-            builder.AddComponentParameter(32, "MinIntInput", (int?)1);
-            builder.AddComponentParameter(33, "MaxIntInput", (int?)65535);
+            builder.AddComponentParameter(32, "MinIntInput", (int?)MinPort);
+            builder.AddComponentParameter(33, "MaxIntInput", (int?)MaxPort);
             builder.AddComponentParameter(34, "IsSelectionActivated", true);
             // The HTTPS port and the certificate share AreHttpsFieldsSelected. Ticking or clearing
             // either one therefore changes both checkboxes together.
@@ -270,12 +391,14 @@
             {
                 _webServerUpdateVM!.Data!.AreHttpsFieldsSelected = isSelected;
                 HandleWebServerSettingChanges(isSelected);
+                ClearValidationMessages();
             }));
             builder.AddComponentParameter(37, "Value", _webServerUpdateVM!.Data!.HttpsPort);
             builder.AddComponentParameter(38, "OnValueChanged", EventCallback.Factory.Create<object>(this, (object value) =>
             {
                 int.TryParse(value.ToString(), out int httpsPort);
                 _webServerUpdateVM!.Data!.HttpsPort = httpsPort;
+                ClearValidationMessages();
             }));
             builder.AddComponentParameter(39, "IsDisabled", !_webServerUpdateVM!.Data!.IsHttpsEnabled);
             builder.CloseComponent();
@@ -290,13 +413,16 @@
             {
                 _webServerUpdateVM!.Data!.AreHttpsFieldsSelected = isSelected;
                 HandleWebServerSettingChanges(isSelected);
+                ClearValidationMessages();
             }));
             builder.AddComponentParameter(46, "Value", _webServerUpdateVM!.Data!.PemCertificationFile);
             builder.AddComponentParameter(47, "OnValueChanged", EventCallback.Factory.Create<object>(this, (object value) =>
             {
-                // The picked value is cast to IBrowserFile. It is only read again when
-                // SendUpdateRequests attaches it to the upload.
+                // The picked value is cast to IBrowserFile. It is read again by the submit check,
+                // which requires a .pem name, and when SendUpdateRequests attaches it to the
+                // upload.
                 _webServerUpdateVM!.Data!.PemCertificationFile = (IBrowserFile)value;
+                ClearValidationMessages();
             }));
             builder.AddComponentParameter(48, "IsDisabled", !_webServerUpdateVM!.Data!.IsHttpsEnabled);
             builder.CloseComponent();
@@ -322,6 +448,7 @@
             builder.AddComponentParameter(8, "OnPredictedDateTimeChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? dateTime) =>
             {
                 _webServerUpdateVM!.PredictedDateTime = dateTime;
+                ClearValidationMessages();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -392,8 +519,13 @@
                 builder.AddAttribute(21, "type", "checkbox");
                 builder.AddAttribute(22, "checked", BindConverter.FormatValue(productUpdateVM.IsSelected));
                 // The binder writes the checkbox value straight into the product's IsSelected.
-                // SendUpdateRequests filters on that flag.
-                builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, (bool isSelected) => productUpdateVM.IsSelected = isSelected, productUpdateVM.IsSelected));
+                // SendUpdateRequests filters on that flag, and the submit check requires at least
+                // one product to have it set.
+                builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, (bool isSelected) =>
+                {
+                    productUpdateVM.IsSelected = isSelected;
+                    ClearValidationMessages();
+                }, productUpdateVM.IsSelected));
                 // This tells Blazor that the onchange binding updates the checked property, so the
                 // rendered checkbox stays in step with the view model.
                 builder.SetUpdatesAttributeName("checked");
